The tutorial panel only ever holds its latest entry. As soon as the next one loads, the text and video of the one before are gone, and a player who closed it too quickly or forgot a step has no way to read it again. Let the player go back and forth, while the panel is open, through the entries already loaded in this scene, from UI buttons, with an optional position counter. Entries not reached yet must stay hidden. Panels that set up none of this must look and behave as they do today.

The panel works from a 1-based index. One entry is preloaded for a stealth or a hacker tutorial, number 1 or number 8, and after that each end event loads its own entry and opens the panel if loading succeeds. All of this goes through SetTutoData, which finishes on result && SetVideo(index - 1) and hands the outcome back to whoever asked.

Nothing keeps the index once that call returns. The only state the panel has about itself is m_active, which mirrors the animator's Open flag. So the useSkill button can close and reopen the panel, but what it brings back is always whatever was loaded last. For a tutorial that is a real gap: the entry a player wants to see again is often the previous one, and the component has forgotten which one that was.

I want the panel to remember which entries it has loaded and let the player step through them. The cheapest idea would be to step the index by one in either direction, but that is wrong here. A hacker tutorial starts at 8, so going back from it would show entry 7, which this player probably never met, and going forward would reveal steps that have not happened yet. The history has to be the list of what was actually loaded, in the order it arrived, and not a range of numbers.

The right place to record an entry is the end of SetTutoData. Preloading and the end event both pass through it, so one spot covers both, and paging can reuse the same loading path. The return value has to keep its meaning: if result is false, SetVideo is still not called, and a missing video still gives false. Only when everything succeeded do I note the index and return true. An entry without a video therefore never enters the history, which fits the end event not opening the panel for it.

Take entries 1 and 2 arriving in turn, titled "Hide" and "Doors". Today, after the second, the title is "Doors" and no call on the panel leads back to "Hide" short of raising the event for 1 again. With the history, the list holds 1 and 2 and the position is 1, counted from zero. Stepping back loads entry 1, the title reads "Hide" again, the position becomes 0 and the counter goes from "2/2" to "1/2". Stepping back once more asks for position -1, which is out of range, so nothing happens.

Repeated entries need a decision. Suppose 8 is preloaded, then 9 arrives, then the event for 8 is raised again. Appending blindly would give 8, 9, 8 and a counter of "3/3", with the same page listed twice. I look the index up first and only add it if it is absent, so the list stays 8, 9 and the position moves to 0, shown as "1/2". The same lookup makes paging work without a separate code path: reloading a known entry simply moves the position to where that entry already stands.

Paging must do nothing while the panel is closed. Loading an entry goes on to SetVideo, and starting a video behind a closed panel because a stray click reached a button would be confusing. Checking m_active is enough, since it follows the Open flag. A preloaded entry does count as part of the history even though it was not opened by itself, because the useSkill button can open the panel on it, so the player can have read it.

For input I prefer two public methods that a UI button can call over polling further buttons. The player's input handler gives me useSkill, but I know of no other button there that is free for this, and borrowing one could collide with gameplay. Public parameterless methods can be hooked up in the inspector. Whether the cursor is usable while this panel is open depends on the scene and still has to be checked when the buttons are placed.

The controls themselves should only appear when they lead somewhere. I add optional references for a back object, a forward object and a counter text. The back object is active only when the position is above 0, the forward one only when something follows, and the counter stays empty until there are at least two entries. All three are refreshed whenever an entry is remembered. They also need one refresh in Start, before the check for a selected character, or else whatever state they were saved with in the scene would show until the first entry loads.

That early refresh makes the comment in Start slightly false, since it says the panel objects keep their scene state when no character is selected. The paging objects no longer do, so I narrow the wording to the video and label objects. The summary at the top of the class also deserves a sentence on paging, because it describes how entries come and go.

Existing panels should not notice any of this. The screen tests build this component by hand with three entries and set none of the new references; each is checked before use, so the refresh does nothing for them, and the text, video and Open flag follow the same path as before. One existing roughness remains: when an entry fails only for its video, its texts may already be in place, while the counter still points at the last entry that loaded fully. I leave that alone, since loading rules are a separate matter.

A test should raise the end event for 1 and 2, step back and expect "Hide" with the first video, then step forward and expect "Doors". It should also check that stepping past either end changes nothing, that stepping while closed changes nothing, and that raising 1 again leaves the counter at "1/2" and not at three entries. With the optional objects assigned, the back object should be inactive on the first entry and the forward one inactive on the last.

@@ -5,6 +5,8 @@
  * for a hacker tutorial without opening the panel. The end event loads its entry and opens the
  * panel when loading succeeds. The dialog event and the first player's useSkill button toggle the
  * Open animator flag through SwapActive.
+ * Every entry that loads successfully is remembered, and ShowPreviousEntry and ShowNextEntry page
+ * through the remembered entries while the panel is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 		public List<string>					tutoTagLabel;
 		public List<string>					tutoTagTitle;
 
+		[Header("Paging (optional)")]
+		public GameObject					previousGO;
+		public GameObject					nextGO;
+		public Text							pageText;
+
 		[Header("Video")]
 		public MovieTexture[]				tutoVideos;
 		public PlayVideo					videoContener;
@@ -37,13 +44,24 @@
 		/// Mirrors the animator's Open flag; SwapActive flips both together.
 		/// </summary>
 		private bool						m_active;
+		/// <summary>
+		/// 1-based indices of the entries loaded so far, in the order they were first loaded.
+		/// </summary>
+		private List<int>					m_seenEntries = new List<int>();
+		/// <summary>
+		/// Zero-based place of the current entry in m_seenEntries, -1 before any entry is loaded.
+		/// </summary>
+		private int							m_seenPosition = -1;
 
 		private void Start()
 		{
 			GameEvents.TutoDialogEvent += HandleTutoDialogEvent;
 			GameEvents.TutoDialogEventEnd += HandleTutoDialogEventEnd;
 
-			// Without a selected character the panel objects keep their scene state and nothing is
+			// Nothing is loaded yet, so this hides the paging objects whatever their scene state.
+			RefreshPaging();
+
+			// Without a selected character the video and label objects keep their scene state and nothing is
 			// preloaded; the event subscriptions above are already in place.
 			if (PlayerAccount.GetSelectedCharacterLocal() == null)
 				return;
@@ -119,7 +137,11 @@
 
 			// The video uses the same zero-based slot; a missing video makes the whole call return
 			// false even if the texts were set.
-			return result && SetVideo(index - 1);
+			if (!result || !SetVideo(index - 1))
+				return false;
+
+			RememberEntry(index);
+			return true;
 		}
 
 		public bool SetText(Text t, string s)
@@ -144,6 +166,56 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Pages back to the entry remembered before the current one, for a UI button
+		/// </summary>
+		public void ShowPreviousEntry()
+		{
+			ShowSeenEntry(m_seenPosition - 1);
+		}
+
+		/// <summary>
+		/// Pages forward to the entry remembered after the current one, for a UI button
+		/// </summary>
+		public void ShowNextEntry()
+		{
+			ShowSeenEntry(m_seenPosition + 1);
+		}
+
+		private void ShowSeenEntry(int position)
+		{
+			// A closed panel keeps its entry, so no video is started behind it.
+			if (!m_active || position < 0 || position >= m_seenEntries.Count)
+				return;
+
+			SetTutoData(m_seenEntries[position]);
+		}
+
+		private void RememberEntry(int index)
+		{
+			// An entry loaded again keeps its first place instead of being listed twice.
+			m_seenPosition = m_seenEntries.IndexOf(index);
+			if (m_seenPosition < 0)
+			{
+				m_seenEntries.Add(index);
+				m_seenPosition = m_seenEntries.Count - 1;
+			}
+
+			RefreshPaging();
+		}
+
+		private void RefreshPaging()
+		{
+			if (previousGO)
+				previousGO.SetActive(m_seenPosition > 0);
+			if (nextGO)
+				nextGO.SetActive(m_seenPosition < m_seenEntries.Count - 1);
+
+			// The counter stays empty until there is something to page through.
+			if (pageText)
+				pageText.text = m_seenEntries.Count > 1 ? (m_seenPosition + 1) + "/" + m_seenEntries.Count : string.Empty;
+		}
+
 		public void OpenAnim(bool active)
 		{
 			if (!anim)
